The class roster report is also printed for a single session from the class session form. In that case it still carries the personnel, personnel group, date, course and category filters, although one session has a fixed course and date and its roster should list every student. Callers need a way to build the roster report for one session without those filters. The existing behaviour must stay as it is.

Today ClassSessionsDetailReport has one constructor. Like every other report in this file, it gives the base a fresh XRLabel and GroupFooterBand and then turns off only IncludeJobRoleFilter. The personnel and personnel group filters keep the base values, as the comment says, and so do the date, course and category filters. That suits the report screen, where the roster covers many sessions and the user narrows it. The class session form presenter, however, also creates a ClassSessionsDetailReport for the session being edited. There, the filters that select people would cut students out of what should be a full roster. The date, course and category filters only repeat what the one session already fixes, and they probably show up in the filter label as noise.

I want the caller to say which case it is in, so I give the report a constructor that takes a bool for building it for a single session. The parameterless constructor chains to it with false, so the report screen, the presenter's current call and any creation by name keep exactly today's flags. I prefer a constructor argument to a separate report class because a new class would need its own name in ReportData and the report list. It would also duplicate the roster layout for what is only a different set of filters. I also prefer it to having the presenter clear the Include flags itself. The knowledge of which filters matter for a roster belongs next to the other flag choices in this file.

When the argument is true, the constructor first does everything the default one does. It then also turns off IncludePersonnelFilter, IncludePersonnelGroupFilter, IncludeDateFilter, IncludeCourseFilter and IncludeCategoryFilter. IncludeDaysToExpirationFilter is left alone, so it keeps whatever the base gives it, just as in the default case. Because the base constructor runs before the chained one, the flags are still set after the base defaults, as the other reports here rely on. The comment that says the personnel and personnel group filters keep the base values becomes true only for the default case, so I reword it. I also extend the class summary to mention the single-session form. The comment on TrainingCostDetailReport that compares it to ClassSessionsDetailReport stays true for the default roster. The file header still holds, since both paths set the label, the footer and the flags.

As examples, new ClassSessionsDetailReport() and new ClassSessionsDetailReport(false) both end with IncludeJobRoleFilter false and the other six flags at their base values, the same as now. new ClassSessionsDetailReport(true) ends with IncludeJobRoleFilter, IncludePersonnelFilter, IncludePersonnelGroupFilter, IncludeDateFilter, IncludeCourseFilter and IncludeCategoryFilter all false, with IncludeDaysToExpirationFilter unchanged.

A test should compare the flags of the parameterless report with those of the false form to pin the unchanged default. It should also check that the true form has all six of those filters off while the days-to-expiration flag matches the default report. Whether the presenter should switch to the new form is a separate decision for that file.

@@ -30,17 +30,34 @@
     }
 
     /// <summary>
-    /// The class rosters: the students of each session.
+    /// The class rosters: the students of each session. A roster built for a single session
+    /// leaves out the filters that would narrow it or only repeat that session.
     /// </summary>
     public class ClassSessionsDetailReport : TrainingManagerReport
     {
         public ClassSessionsDetailReport()
-        {
-            FilterLabel = new XRLabel();
-            GroupFooter = new GroupFooterBand();
-            // Only the job role filter is turned off. The personnel and personnel group filters
-            // keep the base values.
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When singleSession is true, the report shows the whole roster of one session, so the
+        /// filters that select people, dates, courses and categories are turned off as well.
+        /// </summary>
+        public ClassSessionsDetailReport(bool singleSession)
+        {
+            FilterLabel = new XRLabel();
+            GroupFooter = new GroupFooterBand();
+            // The job role filter is always turned off. For the many-session roster the
+            // personnel and personnel group filters keep the base values.
             IncludeJobRoleFilter = false;
+            if (singleSession)
+            {
+                // One session has a single course, category and date, and its roster lists every
+                // student, so none of these filters has anything to select.
+                IncludePersonnelFilter = IncludePersonnelGroupFilter = false;
+                IncludeDateFilter = IncludeCourseFilter = IncludeCategoryFilter = false;
+            }
         }
     }
 
